Block types that have a settings entry but appear in neither the top nor the down sorting list all end up with a drawing order of -1. They tie with each other and land outside the top group, so forgetting to list a newly added type silently puts it at the wrong end. Every configured block type should get its own non-negative order. Unlisted types should sit after the top group and before the down group, in the order of their settings entries. Listed types keep their order relative to each other, and settings that list every type keep today's exact numbers.

Init builds SortingOrder by putting TopSortingOrder first and DownSortingOrder after it, then gives each entry in Block the index of its type in that combined list. For a type that somebody remembered to list, this works. For a type in neither list, IndexOf returns -1, and that value goes straight into the entry's SortingOrder as though it were a real position.

That is wrong in two ways. First, -1 is lower than 0, which belongs to the first top entry, so a forgotten type goes past the far end of the top group instead of somewhere neutral. Second, every forgotten type gets the same -1, so nothing decides their order among themselves. Nothing fails when this happens. The type still has its place in BlockDic, and only its order is off, which is easy to miss when a new block type is added to the settings.

With Top [A, B], Down [C] and Block holding A, B, C, D, E, the present lines give A=0, B=1, C=2, and both D and E get -1. With the new lines the combined list is A, B, D, E, C, so A=0, B=1, D=2, E=3 and C=4. The unlisted types now have distinct positions, they follow Block order, which a designer can already rearrange, and they stay clear of both groups.

I considered appending the leftovers after the down list, which would leave every listed number untouched. That only moves the mistake to the other end, because a forgotten type would then lie beyond the down group. The two lists describe the extremes, so the natural place for anything unmentioned is between them, and that holds whichever end is finally drawn in front. Throwing on an unlisted type would also expose the omission, but it would stop initialization for settings that load today, which is too harsh for a missing ordering hint.

The cost is that down entries move up by the number of unlisted types, as C does from 2 to 4. Their order relative to each other and to the top entries does not change. When every type in Block is listed, there is nothing to insert, and the combined list is exactly what it is today. Any code that compares SortingOrder with -1 to detect an unlisted type would stop working. That seems unlikely for a drawing order, but it still has to be checked, along with anything that assumes a fixed upper bound on the numbers.

Duplicates in the lists deserve care. With Top [A, B] and Down [B, C], the combined list is A, B, B, C today, so B takes 1 and C takes 3. I keep it that way: the lists go in as they are, and the first position still wins. Removing repeats would shift numbers for settings that have nothing unlisted, and the task does not call for that. The set of listed types is only used to decide what is missing, so a type that appears in either list is never inserted a second time. Duplicate types within Block cannot reach this step, because ToDictionary throws on them first, and that is also why each entry ends up with its own number.

I split the work into two private helpers, one that collects the unlisted types and one that joins the three groups, so Init reads as index, order, assign. The public lists keep their names and types, and Init keeps its signature, which matters because the game settings yield on it during their own initialization. The comments that describe the order as top followed by down, and the one explaining the -1 result, would become false, so they change as well. Disabled entries take part like any others, as they already do in BlockDic.

A test should pin down the five-type example, including the order of D and E following Block. It should also check that fully listed settings give the same numbers as before, that a type in both lists keeps its top position, that empty top and down lists number the blocks from 0 in Block order, and that no entry is negative after Init.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-block-type settings and, once base initialization finishes, indexes them by type and
- * gives each entry a drawing order. The order comes from the top list followed by the down list.
+ * gives each entry a drawing order. The order comes from the top list, then the types that are in
+ * neither list, then the down list.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// One entry per block type; SortingOrder is a property, so Unity does not serialize it and it
-    /// is filled only by BlockSetting.Init.
+    /// is filled only by BlockSetting.Init. After that it is never negative and no two entries
+    /// share a value.
     /// </summary>
     [Serializable]
     public class BlockSettingData
@@ -45,8 +47,13 @@
     [CreateAssetMenu(menuName = "Setting/Block Setting")]
     public class BlockSetting : SettingBase<BlockSetting>
     {
+        // A type in neither list is placed between the two groups, so only the types that belong at
+        // one of the ends have to be listed.
         [Reorderable] public List<MatchBlockType> TopSortingOrder;
         [Reorderable] public List<MatchBlockType> DownSortingOrder;
+        /// <summary>
+        /// The combined order built by Init; it contains every type that has an entry in Block.
+        /// </summary>
         [NonSerialized] public List<MatchBlockType> SortingOrder;
         [Reorderable] public List<BlockSettingData> Block;
         [NonSerialized] public Dictionary<MatchBlockType, BlockSettingData> BlockDic;
@@ -57,17 +64,35 @@
             // ToDictionary throws if two entries share a Type, and disabled entries are indexed
             // too.
             BlockDic = Block.ToDictionary(setting => setting.Type);
-            SortingOrder = new List<MatchBlockType>();
-            // Top entries come first and take the lower indices: Top [A, B] with Down [C] gives
-            // A=0, B=1, C=2.
-            SortingOrder.AddRange(TopSortingOrder);
-            SortingOrder.AddRange(DownSortingOrder);
+            SortingOrder = BuildSortingOrder();
             Block.ForEach(block =>
             {
-                // IndexOf gives -1 for a type in neither list and the first position for a type
-                // listed twice.
+                // Every type in Block is in SortingOrder by now, so the index is never -1. A type
+                // listed twice takes its first position.
                 block.SortingOrder = SortingOrder.IndexOf(block.Type);
             });
         }
+
+        /// <summary>
+        /// Top entries come first and take the lower indices, unlisted types follow and Down entries
+        /// come last: Top [A, B] with Down [C] and an unlisted D gives A=0, B=1, D=2, C=3.
+        /// </summary>
+        private List<MatchBlockType> BuildSortingOrder()
+        {
+            var order = new List<MatchBlockType>(TopSortingOrder);
+            order.AddRange(GetUnlistedTypes());
+            order.AddRange(DownSortingOrder);
+            return order;
+        }
+
+        /// <summary>
+        /// Types that have an entry in Block but are in neither sorting list, in Block order.
+        /// </summary>
+        private List<MatchBlockType> GetUnlistedTypes()
+        {
+            var listed = new HashSet<MatchBlockType>(TopSortingOrder);
+            listed.UnionWith(DownSortingOrder);
+            return Block.Select(block => block.Type).Where(type => !listed.Contains(type)).ToList();
+        }
     }
 }
